A shown advert's impression and click callbacks send a report to the advertising server every time they are invoked. The view has no way to know whether it already reported, so re-rendering, re-appearing or a double tap on the same advert sends the event again. The server then counts several impressions or clicks for a single shown advert. Each advert handed to the view should report its impression at most once and its click at most once, however often or from however many threads the view calls them. Media, url and text stay as they are.

The view receives each advert as an `Advertisment` carrying two `FSharpFunc<Unit, Unit>` values, `impression` and `click`. The constructor stores exactly what it is given, and the properties hand those values straight back. The advertising code builds them with `reportEvent("impression", chosenAdvertisment)` and `reportEvent("click", chosenAdvertisment)`, so every invocation is one report to the server. The class comment promises only that they "report it to the advertising server". Nothing says how often, and nothing limits it.

That is the weakness. A view naturally calls `impression` whenever the advert becomes visible. That can happen many times for the same object: layout passes, the page being navigated back to, the control being recycled. Likewise `click` runs on every tap, and a double tap is common. Each of those calls reaches the server. One advert shown once and tapped twice can therefore count as three impressions and two clicks. Counting once per shown advert is the natural rule, and this object is the one place that knows which shown advert a report belongs to.

For example, suppose the view calls `impression.Invoke(null)` three times while re-rendering and then `click.Invoke(null)` twice. Today the underlying report functions run three times and twice. With the fix they run once each, and the later calls return immediately. The same holds for a second `Advertisment` built from the same `chosenAdvertisment` the next time `showAdvert` fires. That second advert is a new showing with its own flags, so it reports its own impression once. That is exactly what should be counted.

I could instead keep a "reported" flag in the view or in the advertising loop. The view is the wrong place, because every view would have to remember to do it. The loop is also the wrong place, because it has already handed the functions away and cannot see when they are called. Wrapping the functions where the advert is constructed puts the rule next to the data. It keeps the property types and the constructor signature unchanged, so `new ShownAdvertisment(media, url, text, reportEvent(...), reportEvent(...))` compiles and behaves the same apart from the deduplication.

The wrapper is a small private class deriving from `FSharpFunc<Unit, Unit>` and overriding `Invoke`. It holds the wrapped report and an `int` flag. `Invoke` uses `Interlocked.Exchange` to set the flag to 1, and only the caller that saw 0 runs the report. Adverts arrive through a `Subject` that the advertising loop pushes from an async workflow, so the view may well call these on more than one thread. A plain bool check-then-set could let two concurrent taps both report; the interlocked exchange cannot. This needs `using System.Threading;`. `Invoke` returns `null`, which is how F# represents `unit`, matching what callers already pass in, since the tests push `OnNext(null)` for a `Unit`.

There are a few edge cases. If the wrapped report throws, the flag is already set, so the event is not retried on the next call. I prefer that to risking a duplicate, and the report function is probably fire-and-forget anyway. The flags are independent, so a click is still reported even if the view never invoked `impression`; the order of the two is not my concern here. A null function passed in would still fail on invocation, as before, but now only on the first call. Callers always supply real report functions, so that does not change any existing path.

The class comment has to stop implying unlimited reporting. I will say that each is reported at most once per shown advert. The `Media` union, `AdvertisingViewModel` and `Lang` need nothing.

A test should build an `Advertisment` with counting functions, invoke `impression` several times and `click` several times, and assert one call each. It should also call both from parallel tasks and assert that the counts are still one. Finally, through the existing harness that subscribes to `viewModel.Advertisment` and pushes `showAdvert.OnNext(null)` twice, it should check that two shown adverts each report their own impression once.

@@ -1,4 +1,5 @@
 using System.Reactive.Subjects;
+using System.Threading;
 using Microsoft.FSharp.Core;
 
 namespace ViewModel
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// An advert as the view shows it: impression and click report it to the advertising
-        /// server.
+        /// server, each at most once per shown advert however often the view calls them.
         /// </summary>
         public sealed class Advertisment
         {
@@ -95,8 +96,8 @@
                 this.media = media;
                 this.url = url;
                 this.text = text;
-                this.impression = impression;
-                this.click = click;
+                this.impression = new Once(impression);
+                this.click = new Once(click);
             }
 
             public Media media { get; }
@@ -104,6 +105,30 @@
             public string text { get; }
             public FSharpFunc<Unit, Unit> impression { get; }
             public FSharpFunc<Unit, Unit> click { get; }
+
+            /// <summary>
+            /// Runs the wrapped report only on its first invocation, also when the view calls it
+            /// from several threads at once.
+            /// </summary>
+            private sealed class Once : FSharpFunc<Unit, Unit>
+            {
+                private readonly FSharpFunc<Unit, Unit> report;
+                private int reported;
+
+                internal Once(FSharpFunc<Unit, Unit> report)
+                {
+                    this.report = report;
+                }
+
+                public override Unit Invoke(Unit unit)
+                {
+                    if (Interlocked.Exchange(ref reported, 1) == 0)
+                    {
+                        report.Invoke(unit);
+                    }
+                    return null;
+                }
+            }
         }
     }
 }
